A surprise welfare row only copes with events that carry exactly the six rewards it was laid out for. An event with more than six reward entries breaks the row partway through filling it, and an event with fewer leaves the remaining frames as they were, so a reused row can advertise items from a different event. The row should show every reward an event has, keeping them within the space the six occupy today, and should show nothing for rewards the event lacks. Events with up to six rewards must keep their current positions and size.

The number six is fixed when the row is initialised and never revisited. The loop there runs six times, clones an item frame, places it at 5 + 66*i with a scale of 0.7, and adds it to m_ItemFreamList. When data arrives, the fill loop runs to iData.welfaredata.Length and uses the same index on both the array and the list. Nothing ties the two lengths together, so the row is only right when they happen to match.

There are two ways to miss. If the array is longer than the list, m_ItemFreamList[6] throws an ArgumentOutOfRangeException, and it does so even when the seventh entry has an Item_ID of zero, because the branch that hides a frame indexes the list too. If the array is shorter, the loop stops early and the later frames are never touched. They then keep whatever they showed, which on a reused row is another event's reward and on a fresh row is a clone that was switched on during initialisation and never given an item.

Take an event with eight filled entries. Today the first six frames are filled, the seventh step throws, and the caller gets an exception instead of a finished row. With the new lines the used slot count is 8, two more frames are cloned, and the ratio is 6/8 = 0.75. The pitch becomes 49.5, the scale 0.525, and the first frame sits at 5 - (66 - 49.5) * 0.5 = -3.25. The eighth lands at -3.25 + 49.5*7 = 343.25.

Now take an event with three filled entries arriving on a row that has just shown six. Today frames 0 to 2 are refilled and frames 3 to 5 still show the earlier rewards. With the new lines the used count is 3, the ratio stays 1, the three frames sit at 5, 71 and 137 at scale 0.7, and frames 3 to 5 are hidden because the fill loop now walks the whole frame list and not the array.

The smallest repair would be to clamp the loop to the shorter of the two lengths and hide the rest. That stops the exception, but it silently drops rewards seven and up, and a welfare row that conceals part of what the player gets is arguably worse than one that fails loudly. Raising the fixed count from six to some larger number only moves the limit, and it leaves open where the extra frames should go.

So I want the strip to grow on demand. The existing way of making a frame is fine; it just has to be callable later than initialisation. One thing stands in the way: the loop reassigns m_TotalItemFrame to each new clone, so afterwards the field points at the last visible reward and no longer at the hidden template. Cloning from that later would copy a frame already filled with an item. I keep the field on the template for good, and every clone comes from the clean, hidden original.

For the layout I considered a second line of frames and simply continuing at the same pitch. Both need space whose availability I can't establish from the row's code: a second line depends on the row height in the prefab, and continuing to the right would put a seventh frame at 401, close to the template's own position of 445 and probably heading towards other controls. Shrinking inside the existing width needs no new space and no prefab change.

Shrinking pitch and scale by the same ratio keeps the proportion between a frame and its gap. The first position has to shift as well. If the frames are anchored at their centre, which is probable but should be checked in the scene, each one owns a cell one pitch wide around its x. Six cells of 66 run from -28 to 368. Moving the first centre left by half the pitch difference makes eight cells of 49.5 cover exactly the same span.

The count that drives the layout must not be the raw array length. The data may well come as a fixed-size array padded with zero entries, and then an event with four real rewards in a ten-entry array would be shrunk for no reason. I use the position of the last entry with an Item_ID above zero, plus one. Padding at the end costs nothing, while a zero entry in the middle keeps its gap, just as the present loop hides that frame without moving its neighbours.

If no entry is filled, or the array is empty, the count is 0. No frame is cloned, the ratio stays at 1, and every frame is hidden. The ratio is only computed when the count exceeds six, so there is no division by zero to worry about.

Frames are never destroyed once made. A row that grew to eight and then receives three hides the other five, and a later event with eight finds them ready. The layout is recomputed for all frames on every fill, which matters on the way back down: without that, the three remaining rewards would stay at 0.525 scale and the narrow pitch from the previous event. The work is a handful of transform assignments per row, so I see no need to remember the last layout.

Initialisation keeps its visible result. It asks for six frames and lays them out for six, which gives x from 5 to 335 in steps of 66 at scale 0.7, under the same parent as the template, with the same "TotalPay" names and switched on as before. Frames made later are switched on before SetWelfare is called on them, the same order the first six go through.

Callers need no change. UIWelfare_Surprise keeps a list of these rows and reads m_MainKind from the component, and neither the signature of SetData nor the public fields move. The comments that promise at most six rewards become false, so the class description and the note at the fill loop have to say what now holds.

A test should fill a single row with six, then eight, then three rewards and check the visible frames, their x and their scale after each step, since that sequence covers growth, compression and recovery. Two further cases are worth pinning down: a ten-entry array with only four leading rewards must stay at 0.7 scale with four frames visible, and an array whose second entry is zero must leave the slot at 71 empty while the third reward stays at 137. With very long lists the frames get small, at twelve the scale is 0.35, so the item counts should be looked at on a device for legibility.

@@ -1,9 +1,10 @@
 /*
- * Provides one row of another welfare list, with up to six reward frames. Init builds the frames
+ * Provides one row of another welfare list, with a strip of reward frames. Init builds six frames
  * from a hidden template and finds the title, target label and button by child path. SetData does
  * nothing when iData.Open is false, so the row keeps what it showed before. When Open is true,
  * SetData picks the title from MainKind, sets the button state from Welfare_GetTag and
- * Welfare_GetTarget, and fills the reward frames.
+ * Welfare_GetTarget, and fills the reward frames. An event with more than six rewards gets extra
+ * frames, and the strip is then shrunk to stay within the width of six. Unused frames are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 
 public class MWelfare_SurpriseData : MonoBehaviour
 {
+	// Layout of the reward strip. Up to REWARD_SLOTS frames are shown at these values; a longer
+	// strip is scaled down to the same width.
+	const int REWARD_SLOTS = 6;
+	const float REWARD_FIRST_X = 5f;
+	const float REWARD_PITCH = 66f;
+	const float REWARD_SCALE = 0.7f;
+
 	public UInt16 m_WelfareID;
 	public byte m_MainKind;
 
 	UILabel m_Lab_Traget;
 	UILabel m_Lab_Title;
 	UIButton m_Btn_Receive;
+	// Hidden template that every reward frame is cloned from. It never shows an item itself.
 	UIItemFrame m_TotalItemFrame;
 	BoxCollider m_Box_Recveive;
 
@@ -38,19 +47,10 @@
 			m_TotalItemFrame = _SmallItm.GetComponent<UIItemFrame>();
 			m_TotalItemFrame.SetActive(false);
 
-			// Six frames at x = 5, 71, 137, 203, 269 and 335, scaled 0.7.
-			for(int i = 0; i < 6; i++)
-			{
-				GameObject _ScrollViewItem = Instantiate(m_TotalItemFrame.gameObject) as GameObject;
-				_ScrollViewItem.transform.parent = this.FindChild("Animation/Object").transform;
-				_ScrollViewItem.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				_ScrollViewItem.transform.localPosition = new Vector3(5 + 66*i,0,0);
-				_ScrollViewItem.name = "TotalPay"+i;
-				_ScrollViewItem.SetActive(true);
-				// m_TotalItemFrame ends up as the last clone; the list holds all six.
-				m_TotalItemFrame = _ScrollViewItem.GetComponent<UIItemFrame>();
-				m_ItemFreamList.Add(m_TotalItemFrame);
-			}
+			// Six frames at x = 5, 71, 137, 203, 269 and 335, scaled 0.7. SetData adds more when
+			// an event needs them.
+			EnsureRewardFrames(REWARD_SLOTS);
+			LayoutRewardFrames(REWARD_SLOTS);
 
 
 			// These lookups need children at these exact paths under the row, or the call to
@@ -63,6 +63,53 @@
 			m_Lab_Traget.SetActive(false);
 			m_IsInit = true;
 		}
+	}
+
+	// Clones the template until the strip holds at least iCount frames. Frames are never
+	// destroyed, so a reused row keeps the ones it already has.
+	void EnsureRewardFrames(int iCount)
+	{
+		for(int i = m_ItemFreamList.Count; i < iCount; i++)
+		{
+			GameObject _RewardItem = Instantiate(m_TotalItemFrame.gameObject) as GameObject;
+			_RewardItem.transform.parent = m_TotalItemFrame.transform.parent;
+			_RewardItem.name = "TotalPay"+i;
+			_RewardItem.SetActive(true);
+			m_ItemFreamList.Add(_RewardItem.GetComponent<UIItemFrame>());
+		}
+	}
+
+	// Places all frames for a strip of iSlots slots. Above REWARD_SLOTS the pitch and the scale
+	// shrink by the same ratio, so the strip always covers the same width.
+	void LayoutRewardFrames(int iSlots)
+	{
+		float _Ratio = 1f;
+		if(iSlots > REWARD_SLOTS)
+			_Ratio = (float)REWARD_SLOTS / iSlots;
+
+		float _Pitch = REWARD_PITCH * _Ratio;
+		float _Scale = REWARD_SCALE * _Ratio;
+		// Narrower slots move the first centre left, which keeps the left edge in place.
+		float _FirstX = REWARD_FIRST_X - (REWARD_PITCH - _Pitch) * 0.5f;
+
+		for(int i = 0; i < m_ItemFreamList.Count; i++)
+		{
+			Transform _Frame = m_ItemFreamList[i].transform;
+			_Frame.localScale = new Vector3(_Scale,_Scale,_Scale);
+			_Frame.localPosition = new Vector3(_FirstX + _Pitch*i,0,0);
+		}
+	}
+
+	// Number of slots up to the last real reward. Empty entries at the end do not count, empty
+	// entries in between keep their slot.
+	int GetRewardSlotCount(MallEventData iData)
+	{
+		for(int i = iData.welfaredata.Length - 1; i >= 0; i--)
+		{
+			if(iData.welfaredata[i].Item_ID > 0)
+				return i + 1;
+		}
+		return 0;
 	}
 
 	public void SetData(MallEventData iData,int iDataIndex)
@@ -130,11 +177,15 @@
 			m_Btn_Receive.defaultColor = new Color(1,1,1,1);
 			m_Btn_Receive.disabledColor = new Color(1,1,1,1);
 
-			// The index runs up to welfaredata.Length, so there must be at most six entries.
-			// Frames past the last entry keep their previous state.
-			for(int i = 0 ; i < iData.welfaredata.Length ; i++)
+			int _RewardSlots = GetRewardSlotCount(iData);
+			EnsureRewardFrames(_RewardSlots);
+			LayoutRewardFrames(_RewardSlots);
+
+			// The index runs over all frames, so those without a reward in this event are hidden
+			// even if an earlier event filled them.
+			for(int i = 0 ; i < m_ItemFreamList.Count ; i++)
 			{
-				if(iData.welfaredata[i].Item_ID > 0)
+				if(i < _RewardSlots && iData.welfaredata[i].Item_ID > 0)
 				{
 					m_ItemFreamList[i].SetActive(true);
 					m_ItemFreamList[i].SetWelfare(iData.welfaredata[i].Item_ID,iData.welfaredata[i].Item_Count);
